A marker border in the stock chart can only be described as two separate settings, Color and Width. People who keep a border as one value, the way CSS writes it, have to split it themselves before passing it in. Please let StockChartBorder accept a Shorthand parameter such as "2px red" or "rgba(0, 0, 0, 0.5) 1.5", with width and color in either order and either one optional. Whatever it names should win over Color and Width, and whatever it omits should leave them alone, including when the value changes later. Malformed values should fail clearly. Existing markup must behave as before.

Today the component knows a border only as a Color and a Width. On every parameter update, OnParametersSetAsync hands each of them to updateProperty with its last recorded value and writes the result back to both the parameter and its backing field. Nothing on that path understands a combined value. If someone passes Color="2px red" and leaves Width alone, the whole string "2px red" goes out under the "color" key and Width goes out as 1. The splitting therefore has to happen in every page that stores a border as one string.

I want a single optional parameter, Shorthand, that is translated into Color and Width inside the component. The alternative is to teach Color to accept a width as well, but that changes the meaning of an existing parameter and touches strings that pass through unexamined today. A separate parameter means that markup without it takes the same path as now, because the translation step returns at once when Shorthand is null or blank.

The JavaScript side should not hear about the new parameter. As far as these lines show, it receives "color" and "width", and I have no reason to believe it knows a combined key. So Shorthand is marked JsonIgnore, and the two updateProperty calls stay as they are. By the time they run, Color and Width already hold the effective values, so the comparison with the recorded values works unchanged. The header comment says that every property goes through updateProperty, which stops being true, so it has to name Color and Width instead.

Timing matters on the first pass. OnInitializedAsync registers the component with its parent through parent.updateChildProperties("border", this), and the parent probably builds its initial options from that object. If the translation happened only in OnParametersSetAsync, the registered object would still carry the plain values at that moment, and the recorded values, probably seeded during initialization too, would be wrong. So I apply Shorthand in OnInitializedAsync right after the base call and before registration, and again in OnParametersSetAsync for later updates. On the first pass both run, so the step must be harmless the second time, and a flag takes care of that.

The less obvious problem is what happens when Shorthand changes. Blazor assigns only the parameters that the markup supplies. Suppose Width is not in the markup and Shorthand goes from "3px red" to "red". The first value makes Width 3, the second says nothing about width, and Blazor does not put Width back to 1. Without extra care the marker keeps a 3 pixel border that nobody asks for any more. The same happens to both parts when Shorthand is set to null.

To handle this I remember Color and Width as they are just before Shorthand is laid over them, and restore them at the start of SetParametersAsync, before the new parameters are assigned. In the example above, Width returns to 1, Blazor assigns the new Shorthand, and only Color is overridden. If the markup does supply Width="4", Blazor assigns 4 after the restore and that value survives whenever Shorthand omits a width. Guessing from the backing field whether Width is still the overridden one would not do, since an explicit Width of 3 and a leftover 3 look identical.

Overriding SetParametersAsync relies on BaseComponent exposing the usual Blazor lifecycle method without sealing it. The other lifecycle overrides here suggest that it does, but it is worth confirming when building. The override does nothing except restore and then await the base call with the same parameters, so any work the base class does there still happens.

For the parsing, I split on whitespace that lies outside parentheses. A plain split would break "rgba(0, 0, 0, 0.5) 1.5" into five pieces; counting parenthesis depth gives two, the color function and "1.5". A part that starts with a letter or '#' is taken as the color, and anything else has to be a width. That decides the order question without fixed positions, and "2px red" and "red 2px" both end as Color "red" and Width 2. An optional "px" suffix is removed in any letter case before the number is read.

Numbers are read with the invariant culture, and only a decimal point is allowed besides digits. The culture matters because the component may run on a server whose current culture writes decimals with a comma, and "1.5px" must mean one and a half everywhere. Refusing signs means that "-1px" is rejected rather than becoming a negative width, and "2em" is rejected because the rest is not a number.

Malformed input raises an ArgumentException that quotes the value. This covers two widths, two colors and numbers that cannot be read. "2px solid red" also lands there, because "solid" takes the color slot and "red" is then a second color; the component has no line style to put it in, so dropping the word silently would suggest support that does not exist. I considered ignoring bad values, but then the border would simply look wrong with no hint why. The values are computed before anything is stored, so a failed parse leaves Color and Width untouched. A single unknown word such as "solid" alone still passes as a color, since I do not keep a list of color names.

Callers should be unaffected. StockChartMarkerSettings holds a StockChartBorder in its Border property and passes it to its own updateProperty call, and neither the type nor its existing members change. One limit deserves a mention in the parameter's documentation: Shorthand is read when the component receives its parameters, so an instance that someone constructs by hand and never renders gets no translation.

Tests should pin the values that reach Color and Width. "2px red" and "red 2px" give "red" and 2; "rgba(0, 0, 0, 0.5) 1.5" keeps the color function whole, also under a culture with a decimal comma; "3px" with Color="blue" keeps blue. The sequence "3px red", then "red", then null must end with Width back at 1 and Color at its own value. "2px 3px", "-1px" and "2px solid red" must throw. Finally, a border without Shorthand should make the same two updateProperty calls with the same arguments as it does now.

@@ -2,13 +2,16 @@
  * Declares a border settings component for marker settings, holding a Color and a Width that are
  * kept in step with the parent. On initialization it links to the stock chart as mainParent, and
  * registers with its StockChartMarkerSettings parent under the key "border". It then fixes its
- * JavaScript path and records the initial parameter values. On each later parameter update, every
- * property is passed through updateProperty together with its last recorded value.
+ * JavaScript path and records the initial parameter values. On each later parameter update, Color
+ * and Width are passed through updateProperty together with their last recorded values. An optional
+ * Shorthand gives both in one value; it is laid over Color and Width and never sent itself.
  */
 #nullable disable warnings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -96,6 +99,37 @@
         public double Width { get; set; } = 1;
 
         /// <summary>
+        /// Width and color of the border in one value, in either order, such as "2px red" or
+        /// "rgba(0, 0, 0, 0.5) 1.5". A part given here wins over Width or Color, and a part left out
+        /// keeps them. It is read only when the component receives its parameters.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Shorthand { get; set; }
+
+        private string _ownColor { get; set; }
+
+        private double _ownWidth { get; set; }
+
+        private bool _shorthandApplied { get; set; }
+
+        /// <summary>
+        /// Puts back the Color and Width that Shorthand covered before new parameters are assigned.
+        /// Blazor assigns only the supplied parameters, so a part dropped from Shorthand would
+        /// otherwise linger.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_shorthandApplied)
+            {
+                Color = _ownColor;
+                Width = _ownWidth;
+                _shorthandApplied = false;
+            }
+            await base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Sets mainParent before registering and before any updateProperty call. The final two
         /// lines seed the backing fields, so the first OnParametersSetAsync compares against the
         /// initial values.
@@ -103,6 +137,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ApplyShorthand();
             mainParent = baseParent;
             parent.updateChildProperties("border", this);
             jsProperty = GetJSNamespace();
@@ -118,6 +153,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            ApplyShorthand();
             string updatedColor = await updateProperty("color", Color, _color); Color = _color = updatedColor;
             double updatedWidth = await updateProperty("width", Width, _width); Width = _width = updatedWidth;
         }
@@ -126,5 +162,58 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Lays the parts named in Shorthand over Color and Width, once per parameter update.
+        /// </summary>
+        private void ApplyShorthand()
+        {
+            if (_shorthandApplied || string.IsNullOrWhiteSpace(Shorthand))
+                return;
+            string color = null;
+            double? width = null;
+            foreach (string part in SplitShorthand(Shorthand))
+            {
+                bool isColor = char.IsLetter(part[0]) || part[0] == '#';
+                string number = part.EndsWith("px", StringComparison.OrdinalIgnoreCase) ? part.Substring(0, part.Length - 2) : part;
+                if (isColor && color == null)
+                    color = part;
+                else if (!isColor && width == null && double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double partWidth))
+                    width = partWidth;
+                else
+                    throw new ArgumentException("Shorthand takes at most one width and one color, but got \"" + Shorthand + "\".", nameof(Shorthand));
+            }
+            _ownColor = Color;
+            _ownWidth = Width;
+            _shorthandApplied = true;
+            Color = color ?? Color;
+            Width = width ?? Width;
+        }
+
+        /// <summary>Splits on whitespace, except inside parentheses as in "rgba(0, 0, 0, 0.5)".</summary>
+        private static List<string> SplitShorthand(string shorthand)
+        {
+            List<string> parts = new List<string>();
+            string part = string.Empty;
+            int depth = 0;
+            foreach (char symbol in shorthand)
+            {
+                if (depth <= 0 && char.IsWhiteSpace(symbol))
+                {
+                    if (part != string.Empty)
+                        parts.Add(part);
+                    part = string.Empty;
+                    continue;
+                }
+                if (symbol == '(')
+                    depth++;
+                else if (symbol == ')')
+                    depth--;
+                part += symbol;
+            }
+            if (part != string.Empty)
+                parts.Add(part);
+            return parts;
+        }
     }
 }
